On the type 28 screen the only way to change tab is to touch the narrow strip of three tabs at the top. A finger resting on the page has to travel back up there each time, which is awkward on a tall phone. Let the player change tab with a sideways swipe on the page itself: left for the next tab, right for the previous one, one tab per swipe, stopping at the first and last. The new tab should open at the top, as it does after a tap. Mostly vertical drags must not change tab, and touching the tabs must work as before.

The type 28 part of OnTouchCamera knows one gesture. It computes tabTop as 5 plus nowTabOrgY_, takes a height of 38, and if y lies inside that band it picks a tab from x: up to 83 is tab 0, up to 154 is tab 1, up to WALL_RIGHT_X is tab 2. Anything outside the band falls through with no effect on selMenu_. So the rest of the page is dead as far as changing tab goes, and that is the gap to fill.

Choosing a tab means two assignments, selMenu_ and scrollValue_ = 0, and the block repeats that pair three times. A swipe has to do exactly the same or a tab would open halfway down after a swipe and at the top after a tap. I therefore move the pair into a small SelectTouchTab method and let both gestures call it. The thresholds 83, 154 and WALL_RIGHT_X stay where they are, so a touch in the band gives the same tab as today.

The swipe itself needs a memory of where the touch began, because each call only carries the present x and y. I keep a start point and an armed flag as instance fields, not statics. The gesture belongs to one form on screen, and a static would let a swipe begun on one form finish on another. Since the flag starts out false, a finger that is already down when the form appears cannot swipe to another tab; for a swipe, the form must see a press of its own first.

The next question is when to decide. Waiting for the release is the obvious choice, but I am wary of it: events 10 and 3 also look like ways for a touch to end, since they switch the turbo off, and I do not know in which order they arrive relative to event 1. If one of them came first and cleared the gesture, a swipe judged only at release would never fire. Judging it while the finger moves avoids that dependence, and it also gives the player an immediate response.

So TrackTabSwipe arms on event 0 and measures on events 8, 4 and 7, which I take to be the moves, and also on event 1. Measuring the release matters for a quick flick, where the last move reported may still be short of the distance. The type 28 block sits ahead of the switch, so the release is measured first and only then does case 1 disarm. Cases 10 and 3 disarm as well, and I adjust their comment to say so.

Two limits separate a swipe from a scroll. Sideways travel must reach 40 pixels, a little under half the width of the first tab, which is long enough that a shaky tap does not trigger it. Vertical travel beyond 20 pixels cancels the gesture for the rest of that touch. I prefer cancelling to comparing the two distances at each moment: with a plain ratio, a long scroll that returned near its starting height and drifted sideways could suddenly change tab.

Take nowTabOrgY_ at 0, selMenu_ at 0 and scrollValue_ at 60, with a press at (150, 200) and a move to (105, 206). The band runs from y 5 to 43, so the present lines do nothing and the player stays on tab 0 at scroll 60. Under the new lines the sideways travel is -45 and the vertical travel 6, so the swipe fires, selMenu_ becomes 1 and scrollValue_ becomes 0. A further move to (40, 206) does nothing, because firing has already disarmed the gesture.

Now a press at (100, 200) that moves to (110, 225) and then to (160, 222). The first move has travelled 25 vertically, over the limit, so the gesture is dropped there. The second move is 60 pixels to the right of the press, but nothing is armed any more and the tab stays put. That is the scrolling case, and it behaves as it does now.

At the ends I stop rather than wrap. On tab 2 a left swipe would give 3, which is out of range, so neither selMenu_ nor scrollValue_ is touched and the reader keeps their place. Wrapping from the last tab to the first would be surprising with three labelled tabs in a visible row. The range check also covers a selMenu_ that holds some unexpected value, since any result outside 0 to 2 is simply refused.

The band needs one rule of its own. It reacts to every event type, so a drag that starts on the page and slides up into the strip already selects the tab under the finger. I leave that alone, but any touch inside the band disarms the swipe, so one gesture cannot select a tab by position and then step to its neighbour as well. A press inside the band never arms, for the same reason, and this holds even to the right of WALL_RIGHT_X, where no tab is hit.

One thing remains to be checked on a device. The page probably has its own scroll control writing scrollValue_, and if that keeps reporting while the finger is still down after a swipe, it could move the new tab away from the top. The 20 pixel limit keeps the vertical part small when the swipe fires, but I would try it with a long, scrolled page. No signature changes, so the code that pushes these forms is unaffected.

Tests should pin the boundaries: 39 pixels sideways does nothing and 40 changes tab, 20 pixels vertically is tolerated and 21 cancels. They should also cover a second long move in the same touch, a move with no press before it, swipes outward on tabs 0 and 2 leaving scrollValue_ alone, a release that completes the distance, and taps at x 83, 84, 154 and 155 in the band still giving tabs 0, 1, 1 and 2, provided WALL_RIGHT_X is at least 155.

@@ -740,6 +740,23 @@
 		private int siteClickFirst_;
 
 		/// <summary>
+		/// Sideways travel, in pixels, that turns a drag on the type 28 page into a tab swipe.
+		/// </summary>
+		private const int TAB_SWIPE_MIN_X = 40;
+
+		/// <summary>
+		/// Vertical travel, in pixels, beyond which a drag counts as scrolling and cannot swipe.
+		/// </summary>
+		private const int TAB_SWIPE_MAX_Y = 20;
+
+		/// <summary>
+		/// Where the current touch was pressed; only meaningful while tabSwipeArmed_ is true.
+		/// </summary>
+		private int tabSwipeX_;
+		private int tabSwipeY_;
+		private bool tabSwipeArmed_;
+
+		/// <summary>
 		/// Runs on a background thread. It builds a query string from channel, game id, player id,
 		/// button id 0 and the first-click flag, then calls the configured click-report address.
 		/// </summary>
@@ -778,7 +795,7 @@
 
 		/// <summary>
 		/// Handles raw camera touches: drag scrolling and list confirmation for type 23, tab hits
-		/// for type 28, and frame-skip and turbo flags by event type.
+		/// and sideways swipes for type 28, and frame-skip and turbo flags by event type.
 		/// </summary>
 		public void OnTouchCamera(int type, int v, TouchEvent e)
 		{
@@ -839,26 +856,28 @@
 			// past WALL_RIGHT_X picks none.
 			if (this.type_ == 28)
 			{
-				// Selecting a tab also resets scrollValue_ to 0, so each tab opens at the top.
 				int tabTop = 5 + this.nowTabOrgY_;
 				int tabHeight = 38;
 				if (y >= tabTop && y <= tabTop + tabHeight)
 				{
+					// The band picks a tab by position, so the same touch must not swipe as well.
+					this.tabSwipeArmed_ = false;
 					if (x <= 83)
 					{
-						this.selMenu_ = 0;
-						SubForm.scrollValue_ = 0;
+						this.SelectTouchTab(0);
 					}
 					else if (x <= 154)
 					{
-						this.selMenu_ = 1;
-						SubForm.scrollValue_ = 0;
+						this.SelectTouchTab(1);
 					}
 					else if (x <= SubForm.WALL_RIGHT_X)
 					{
-						this.selMenu_ = 2;
-						SubForm.scrollValue_ = 0;
-					}
+						this.SelectTouchTab(2);
+					}
+				}
+				else
+				{
+					this.TrackTabSwipe(type, x, y);
 				}
 			}
 			switch (type)
@@ -899,9 +918,10 @@
 						return;
 					}
 					break;
-				// Events 10 and 3 turn turbo off and restore frame skip 1.
+				// Events 10 and 3 turn turbo off, restore frame skip 1 and end any tab swipe.
 				case 10:
 				case 3:
+					this.tabSwipeArmed_ = false;
 					if (this.type_ == 62)
 					{
 						SubForm.concourTurbo_ = false;
@@ -914,6 +934,8 @@
 				// Release: confirms a list selection on type 23 unless this touch was marked to be
 				// ignored.
 				case 1:
+					// The release itself was already measured by TrackTabSwipe above.
+					this.tabSwipeArmed_ = false;
 					// The ignore flag covers one release only and is cleared here.
 					if (SubForm.invalidTouch_)
 					{
@@ -985,6 +1007,54 @@
 		}
 
 		/// <summary>
+		/// Shows one of the three type 28 tabs; scrollValue_ returns to 0, so each tab opens at
+		/// the top.
+		/// </summary>
+		private void SelectTouchTab(int tab)
+		{
+			this.selMenu_ = tab;
+			SubForm.scrollValue_ = 0;
+		}
+
+		/// <summary>
+		/// Follows a touch outside the tab band and moves one tab on a sideways swipe: left for
+		/// the next tab, right for the previous one, without wrapping at the ends.
+		/// </summary>
+		private void TrackTabSwipe(int type, int x, int y)
+		{
+			// Only a press seen by this form arms the swipe.
+			if (type == 0)
+			{
+				this.tabSwipeArmed_ = true;
+				this.tabSwipeX_ = x;
+				this.tabSwipeY_ = y;
+				return;
+			}
+			// Moves are measured, and the release too, so a quick flick counts to its end.
+			if (!this.tabSwipeArmed_ || !(type == 8 || type == 4 || type == 7 || type == 1))
+			{
+				return;
+			}
+			int moveX = x - this.tabSwipeX_;
+			if (System.Math.Abs(y - this.tabSwipeY_) > TAB_SWIPE_MAX_Y)
+			{
+				this.tabSwipeArmed_ = false;
+				return;
+			}
+			if (System.Math.Abs(moveX) < TAB_SWIPE_MIN_X)
+			{
+				return;
+			}
+			// Disarmed before selecting, so one touch moves at most one tab.
+			this.tabSwipeArmed_ = false;
+			int nextTab = this.selMenu_ + (moveX < 0 ? 1 : -1);
+			if (nextTab >= 0 && nextTab <= 2)
+			{
+				this.SelectTouchTab(nextTab);
+			}
+		}
+
+		/// <summary>
 		/// Creates a child menu that remembers its parent and row; UpdateMenuLayout uses both to
 		/// place it.
 		/// </summary>
